The password dialog does not always tell the truth about the last attempt. A password the device refuses without a message of its own shows nothing new, an old error stays after a success or while another password is typed, and closing after a failed attempt leaves that text for the next opening. If the config file cannot be written, the error escapes while the running app already holds the new password. Each attempt should show its own outcome, a failed save should be reported with the dialog open and the previous password kept, and closing after a failure should bring back the saved password.

The dialog has one channel to the user, ErrorMsg, and today that channel is written only on some of the ways an attempt can end. For PWD_ERR the message is set only when strerr has text. For SUCCESS it is not touched at all, and the comment there says so openly. Whatever was written before therefore survives, and the user reads it as the answer to what they have just done.

A small example shows it. Suppose the device is unplugged on the first attempt, so the message is "请重新插拔税控设备". The user plugs it back in and enters "00000000", and the device answers PWD_ERR with an empty strerr. Under the present lines the method returns false and the message still says to plug the device in again, which is wrong advice. With the new lines the same input gives "密码错误". If the device does supply text, say "口令错误", that text is shown in both cases, because the device knows better than I do why it refused.

The fallback matters on a first attempt too. With no earlier message, an empty strerr today leaves the dialog with nothing to show: the user confirms and apparently nothing happens. I keep the fallback wording short and general, since the only thing known at that point is that the password was refused.

For SUCCESS I set ErrorMsg to null. I could instead clear it once at the top of CheckSkpkl, but then every failing attempt would blank the message before writing the new one. Setting it in the branch keeps each case responsible for its own outcome, which is how LOGIN_ERR and EMPTY_PWD already work. Null is also the right empty value here: existing tests set the message to null before a good check and expect null after it, so an empty string would break them.

The message also has to go when it stops being about what is in the field. The Password setter is the natural place, since it is where a new value arrives. I compare before assigning and clear only when the value really differs, because a binding may push the same value again, for instance when focus moves, and that should not wipe an error the user has not yet read. The property notification is still raised on every set, as it is now.

The save is the more serious gap. The confirm step assigns the new password to the in-memory TaxcardPwd and then calls SaveConfig with that same object. If the write throws, the exception leaves the command with the assignment already made. Take "11111111" saved and "22222222" entered and accepted by the device: after a failed write the running app holds "22222222" and the file probably still holds "11111111", exactly the split that the comment beside those lines says it wants to avoid.

I move the saving into a method of its own that remembers the previous value, assigns, writes, and on failure puts the previous value back and reports it. In the same example the app is back at "11111111" and the message begins with "密码正确，但保存失败：" followed by the system's own text. Saying that the password was right is important, because otherwise the user would start doubting it. Writing first and assigning afterwards is not an option without building a second setting object, since the object being written is the one in memory.

I catch only IOException and UnauthorizedAccessException, which are what a locked, missing or read-only file normally raises. Anything else is more likely a programming mistake and should surface as it does today. Whether SaveConfig lets these two through or swallows them itself still has to be checked; if it swallows them, this path simply never runs and nothing gets worse.

After a failed save I could also let the user carry on to the login view with the password held for the session only. I decide against it. Today an exception at that point prevents LoginView from being created, so staying in the dialog keeps that order, and the user can free the file and confirm again. Going ahead would hide a problem that comes back at the next start.

Then there is reopening. The view model is registered in the container and handed out from there, so the same instance most likely serves every opening of the dialog. The constructor prefills the saved password only once. After a refused "00000000" and a cancel, the next opening would show "00000000" with the old error beside it. The command already receives the window as its parameter, so I can listen to its Closed event and, when it fires, read the saved password again and clear the message. That needs no cooperation from the view.

Some details of that listening matter. Several attempts in one dialog must not stack up handlers, so I detach before attaching. A parameter that is not a window is skipped there, so attempts that fail without one still work as they do now. Before a successful close I detach again, because the field already holds the password just saved and there is nothing to restore. The handler clears the message explicitly, since the setter does nothing to it when the restored value equals the one already in the field.

One limit remains: text typed and then abandoned without ever confirming is not reset, because the view model only learns of the window when the command runs. Covering that would need the view to announce its opening, which is a separate step. The misleading case, an old error on a fresh dialog, comes from a confirm and is covered.

Tests should pin down a refusal with an empty strerr after a LOGIN_ERR, expecting "密码错误", and a success after a failure, expecting null. They should also check that assigning a different Password clears the message while assigning the same one keeps it. For the save, a config file that cannot be written should leave TaxPWD at its previous value and the message set. The close behaviour needs a real window on an STA thread: confirm a wrong password, close, and expect the saved password and no message.

@@ -2,11 +2,13 @@
  * Backs a password dialog for the tax device. It starts from the saved password and checks the
  * entered one against the device through CheckSkpkl. On success it stores the password in the app
  * config, saves it to the device's config file, closes the dialog and opens the login view
- * modally. On failure it only sets ErrorMsg for the view to show.
+ * modally. On failure, a failed save included, it sets ErrorMsg for the view to show and leaves the
+ * dialog open. Closing the dialog after that brings back the saved password and clears ErrorMsg.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.IO;
 using peldavik.windows.dzfp.Common.Helpers;
 using peldavik.windows.dzfp.Contract.Models;
 using peldavik.windows.dzfp.Business.TaxCardService;
@@ -27,8 +29,14 @@
             }
             set
             {
+                bool changed = _Password != value;
                 _Password = value;
                 RaisePropertyChanged(() => Password);
+                // The message is about the password that was tried, so a different one clears it.
+                if (changed)
+                {
+                    ErrorMsg = null;
+                }
             }
         }
 
@@ -50,7 +58,7 @@
         {
             // Prefills the field from the stored setting, so a saved password can be confirmed
             // without retyping.
-            Password = GetSettingFromFileHelper.GetTaxPWDSetting().TaxPWD;
+            RestoreSavedPassword();
         }
 
         public ICommand ConfirmCommand
@@ -60,8 +68,9 @@
                 return new RelayCommand<object>((obj) =>
                 {
                     // The command parameter is expected to be the dialog window itself, and it is
-                    // used only after a successful check.
+                    // used to close the dialog and to notice when the user closes it.
                     System.Windows.Window window = obj as System.Windows.Window;
+                    ResetAfterClose(window);
 
                     if (string.IsNullOrEmpty(Password))
                     {
@@ -70,11 +79,13 @@
                     }
                     if (CheckSkpkl(Password))
                     {
-                        AppConfigHelper.GetInstance().TaxcardPwd.TaxPWD = Password;
-                        // The in-memory setting is updated first, so the saved config file and the
-                        // running app hold the same password.
-                        ConfigFileHelper.SaveConfig<TaxcardPWDSetting>(peldavik.windows.dzfp.TaxDevice.AbstractTaxDevice.GetTaxDevice().TaxCardSettingId, AppConfigHelper.CardPasswordSetting, AppConfigHelper.GetInstance().TaxcardPwd);
+                        if (!SavePassword())
+                        {
+                            return;
+                        }
                         LoginView MainWindow = new LoginView();
+                        // The field already holds the saved password, so nothing is to be restored.
+                        window.Closed -= OnDialogClosed;
                         // Setting DialogResult closes this dialog before LoginView is shown, and
                         // LoginView's ShowDialog then blocks inside this command until the login
                         // view closes.
@@ -83,6 +94,50 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// 保存密码，保存失败时恢复原密码
+        /// </summary>
+        private bool SavePassword()
+        {
+            string previousPwd = AppConfigHelper.GetInstance().TaxcardPwd.TaxPWD;
+            // The in-memory setting is updated first, because it is the object that gets written.
+            AppConfigHelper.GetInstance().TaxcardPwd.TaxPWD = Password;
+            try
+            {
+                ConfigFileHelper.SaveConfig<TaxcardPWDSetting>(peldavik.windows.dzfp.TaxDevice.AbstractTaxDevice.GetTaxDevice().TaxCardSettingId, AppConfigHelper.CardPasswordSetting, AppConfigHelper.GetInstance().TaxcardPwd);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The running app must not go on with a password that was not saved.
+                AppConfigHelper.GetInstance().TaxcardPwd.TaxPWD = previousPwd;
+                ErrorMsg = "密码正确，但保存失败：" + ex.Message;
+                return false;
+            }
+        }
+
+        private void ResetAfterClose(System.Windows.Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            // Detaching first keeps a single handler, however many attempts are made.
+            window.Closed -= OnDialogClosed;
+            window.Closed += OnDialogClosed;
+        }
+
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            RestoreSavedPassword();
+            ErrorMsg = null;
+        }
+
+        private void RestoreSavedPassword()
+        {
+            Password = GetSettingFromFileHelper.GetTaxPWDSetting().TaxPWD;
         }
 
         /// <summary>
@@ -97,18 +152,15 @@
             switch (result)
             {
                 case CheckPassword.PWD_ERR:
-                    // When the device gives no message, the earlier ErrorMsg stays as it was.
-                    if (!String.IsNullOrEmpty(strerr))
-                    {
-                        ErrorMsg = strerr;
-                    }
+                    // The device may refuse without a message, and the user still needs one.
+                    ErrorMsg = String.IsNullOrEmpty(strerr) ? "密码错误" : strerr;
                     return false;
                 case CheckPassword.LOGIN_ERR:
                     ErrorMsg = "请重新插拔税控设备";
                     return false;
-                // Success leaves ErrorMsg untouched, so a message from an earlier failed attempt
-                // is not cleared.
+                // Success clears the message of an earlier failed attempt.
                 case CheckPassword.SUCCESS:
+                    ErrorMsg = null;
                     return true;
                 case CheckPassword.EMPTY_PWD:
                     ErrorMsg = "密码不能为空";
